The maze test only ever walks by turning towards the next cell and pushing the move joystick straight forward. The stick's sideways axis is never used there, so on a phone strafing could be dead, mirrored or tied to the wrong heading and that walk would still reach its notebook. We want the same seeded maze also walked to its notebook with the move joystick alone, without turning along the way, so that the stick is pushed forward, back, left and right. The player's heading must not change during that walk. The existing turning walk stays as it is.

The maze walk holds the move joystick with `Drag(play, "MoveJoystick", 0, 1, 1)`: x is 0 and y is 1 for every cell. All changes of direction come from the turn joystick first. That shows the forward half of one axis works and says nothing about the other. If the HUD dropped the stick's x, or swapped its sign, this walk would still end with `NotebooksLeftText: 2 Notebooks Left`.

A maze is a good place to close that gap, because it is unforgiving. A push the wrong way either runs into a wall or enters the wrong cell, and the notebook is then very unlikely to be collected at the end of the route. The test already knows the route as a list of sides, and it already has a clear final check. So I want a second walk over the same list that never touches the turn stick once it is under way, and that ends in the same assertion.

The route is currently worked out inside the test that uses it. Copying the search into a second test would leave two versions to keep in step, so I let the code from `Random.InitState(1)` down to the filled `path` become a helper, `StartMaze`, which returns the sides. Each test still opens its own `Play` with `using` and passes it in, so the lifetime of the scene stays with the test that owns it. The seed is set inside the helper, just before the maze progress starts, so both walks should get the same maze, as the comment there intends.

The sides are world directions: 0 is +z, 1 is +x, 2 is -z and 3 is -x. The stick is relative to the player. What is needed is the number of clockwise quarters from the way the player faces to the side, and `Sidestep` computes it as the side minus the rounded yaw over 90, plus 4, modulo 4. Zero quarters is forward, one is right, two is back and three is left. I considered sine and cosine of the angle, but those give values such as -4.4E-08 where 0 is meant, and these end up in the text of a drag command. Whole quarters keep the commands clean.

Take a player facing 90 degrees whose next cell lies on side 0. The present walk turns left by 90 degrees and then drags the stick to (0, 1). Under the sideways walk the sum is (0 - 1 + 4) % 4 = 3, so the stick goes to (-1, 0) and the player should slide left into the same cell. Facing 270 with side 1 next, the sum is (1 - 3 + 4) % 4 = 2, so the stick goes to (0, -1) and the player backs into the cell.

Yaw close to a full circle needs a look, since a heading of 0 can come back as 359.9. That rounds to 4 quarters, and side 0 then gives (0 - 4 + 4) % 4 = 0, which is forward, as it should be. The sum never goes below zero for any side from 0 to 3 and any yaw from 0 to 360, so the remainder needs no further correction.

One sideways walk would only push the stick in the directions its route happens to need. A route that leaves by +z and +x with the player facing +z would never push left or back. Rather than hunt for a seed with a convenient route, I run the walk as a theory with four starting turns: 0, 90, 180 and -90 degrees. For any given step, those four headings need four different stick directions, so together they cover all of them whatever the maze looks like. The starting turn is made once, before the first step, and is skipped when it is 0 because there is nothing to hold the stick for.

The new test should pin down two things. The first is that the notebook is collected, with the same text as before. The second is that the heading at the end is within one degree of the heading before the first step; otherwise a stick that quietly turned the player could pass as strafing. `Sidestep` reads the yaw afresh on each call and would adapt to such a turn, so this check is needed. The difference is wrapped into the range from -180 to 180, so 359.9 against 0.1 counts as a small change.

I am relying on two things that still have to be checked by running it. Sideways and backward walking probably cover a cell per second at full stick just as forward walking does, and the notebook is probably collected by reaching it, whichever way the player faces. The present walk touches no button between its last step and the check, which supports the second point.

The existing test keeps its name, its loop and its assertion; only where it gets the route from is different. The comment above the search speaks of a quarter turn and a cell's walk at a time, which would be wrong in a helper that only finds the route, so I reword it there and put that description beside the turning loop.

@@ -35,6 +35,21 @@
             // divided by that. For 180 degrees, x = 180 / (2 × 121) ≈ 0.744. A negative number of
             // degrees gives a negative x and turns the other way.
             Drag(play, "TurnJoystick", degrees / (2 * (60 * seconds + 1)), 0, seconds);
+        }
+
+        /// <summary>
+        /// Walks towards the side (0 to 3 for +z, +x, -z, -x) at full stick for the seconds, on the
+        /// move joystick alone: the player keeps facing the same way.
+        /// </summary>
+        private static void Sidestep(Play play, int side, float seconds)
+        {
+            // The clockwise quarters from the way the player faces to the side. For example, facing
+            // 90 with side 0 gives (0 - 1 + 4) % 4 = 3, a step to the left. The +4 keeps the left
+            // side of % from going negative for any yaw from 0 to 360.
+            int quarters = (side - Mathf.RoundToInt(Player.transform.eulerAngles.y / 90) + 4) % 4;
+            float x = quarters == 1 ? 1 : quarters == 3 ? -1 : 0;
+            float y = quarters == 0 ? 1 : quarters == 2 ? -1 : 0;
+            Drag(play, "MoveJoystick", x, y, seconds);
         }
 
         [Fact]
@@ -104,10 +119,12 @@
             Assert.Contains("[sound] fireFed", play.Run("touch InteractButton"));
         }
 
-        [Fact]
-        public void InAMazeTheJoysticksWalkToANotebook()
-        {
-            using var play = Play.FromMenu("MazetasticHub", null, "Android");
+        /// <summary>
+        /// Starts the seeded maze from its hub and returns the way to the nearest notebook: for each
+        /// cell to walk, the side (0 to 3 for +z, +x, -z, -x) it lies on.
+        /// </summary>
+        private static List<int> StartMaze(Play play)
+        {
             // Reseeds just before the maze progress starts, so whatever that call draws from
             // Random repeats on every run, whatever the menu drew before.
             Random.InitState(1);
@@ -115,7 +132,7 @@
             var maze = Object.FindObjectOfType<MazetasticManager>();
             Vector3 notebook = maze.notebooks.OrderBy(n => n.playerDistance).First().transform.position;
 
-            // The carved path from the start cell, then a quarter turn and a cell's walk at a time.
+            // The carved path from the start cell, one side for each step to the next cell.
             (int x, int z) Cell(Vector3 p) => (Mathf.RoundToInt(p.x / 10), Mathf.RoundToInt(p.z / 10));
             (int x, int z)[] steps = { (0, 1), (1, 0), (0, -1), (-1, 0) };
             // Breadth-first search over the maze cells, which are 10 units apart (Cell rounds
@@ -140,7 +157,15 @@
             // the path runs start to notebook. Each entry is the side of the step into that cell.
             // An unreached cell throws on the lookup in from.
             for (var c = Cell(notebook); c != (0, 0); c = from[c]) path.Insert(0, System.Array.IndexOf(steps, (c.x - from[c].x, c.z - from[c].z)));
-            foreach (int side in path)
+            return path;
+        }
+
+        [Fact]
+        public void InAMazeTheJoysticksWalkToANotebook()
+        {
+            using var play = Play.FromMenu("MazetasticHub", null, "Android");
+            // A turn where the path bends, then a cell's walk, one step at a time.
+            foreach (int side in StartMaze(play))
             {
                 // Brings the needed turn into the range -180 to 180. Facing 0 with side 3 (heading
                 // 270): (270 - 0 + 540) % 360 - 180 = -90, a quarter turn left. The +540 keeps the
@@ -152,6 +177,27 @@
                 Drag(play, "MoveJoystick", 0, 1, 1);
             }
             Assert.Contains("NotebooksLeftText: 2 Notebooks Left", play.Run("wait 0.1", "look"));
+        }
+
+        /// <summary>
+        /// Each step of the way needs another stick direction from each of the four starting turns,
+        /// so together they push the stick forward, back, left and right whatever the maze.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(-90)]
+        public void InAMazeTheMoveJoystickAloneWalksToANotebook(int startTurn)
+        {
+            using var play = Play.FromMenu("MazetasticHub", null, "Android");
+            List<int> path = StartMaze(play);
+            if (startTurn != 0) Turn(play, startTurn);
+            float yaw = Player.transform.eulerAngles.y;
+            foreach (int side in path) Sidestep(play, side, 1);
+            Assert.Contains("NotebooksLeftText: 2 Notebooks Left", play.Run("wait 0.1", "look"));
+            // The change of heading, brought into the range -180 to 180: the walk must not turn.
+            Assert.InRange((Player.transform.eulerAngles.y - yaw + 540) % 360 - 180, -1f, 1f);
         }
 
         [Fact]
